Mailto links that carry more than an address lose that extra information when the app opens them. Everything after the question mark is thrown away, so a support link that sets a subject or a starting text opens a draft with only the recipients filled in, and the user has to type the rest.

The draft should also take its subject, body, cc and bcc from the link, with percent-encoding decoded. Other fields in the query should be ignored. Recipients, links without a query, the return value and the error toast should stay as they are.

The mailto branch takes the link after its seven-character prefix, splits it on the question mark and keeps only element zero. That element is split on semicolons and becomes the To list of the EmailMessage. Nothing reads the rest of the split, so the query is lost before the message is built. The message itself gets a body format and recipients and nothing else, which means the draft has no subject, no text and no copies whatever the link asks for.

This matters because prefilled fields are the usual reason to write a mailto link with a query at all. InfoPage and LoginPage both hand the URL of an event straight to Launch, so any mailto link they pass on gets the same treatment. The method still returns true and the composer still opens, so the loss is silent: the user sees an ordinary draft, and nothing hints that the link said more.

EmailMessage already has Subject, Body, Cc and Bcc, so the need is only to read the query and set those properties. I considered handing mailto links to the system launcher, as the web branch does, and letting the platform interpret the query. That would bypass the IsComposeSupported check and the plain-text message built here, and it could change which links return true. Parsing the four fields next to the existing recipient handling is the smaller and more predictable step.

The first detail is the split. Today it cuts at every question mark, which is harmless while only the first element is used. Once the query counts, a literal question mark inside a body would truncate the text. I limit the split to two parts, so the address part is exactly what it is now and the query is everything after the first question mark, later ones included.

Take "mailto:a;b?subject=Order%2012&cc=c,d". Under the present lines the recipients are "a" and "b", and the subject and copies vanish. With the new lines the recipients are the same, the query is "subject=Order%2012&cc=c,d", the subject becomes "Order 12" and Cc holds "c" and "d". For "mailto:a?body=Why?&bcc=x" the present result is just the recipient "a"; the new one adds the body "Why?", with its question mark intact, and a single blind copy to "x".

Order matters in the decoding. I split the query on ampersands and each field on its first equals sign before unescaping anything, so an encoded ampersand or equals sign inside a body stays part of the text. The same goes for address lists, which are split on the raw separators and only then decoded. I leave a plus sign alone: turning it into a space is a convention of web forms, not of mailto links, and it would damage an address or a subject that really contains one. Uri.UnescapeDataString behaves that way, and it leaves a malformed percent sequence in place instead of throwing, so a sloppy link still opens a draft.

For cc and bcc I accept commas as well as semicolons. The comma is the standard separator in mailto links, while this helper already uses the semicolon for its recipients, so a link author may reasonably write either. Entries are trimmed and blank ones dropped, which covers a trailing separator or a space after a comma. I do not extend comma splitting to the main recipients, since that would alter what existing links produce. Likewise, an address part that is empty still gives one empty recipient, as it does today.

Field names are compared in lower case, because they are case-insensitive in mailto links and "Subject" is a common spelling. A field without an equals sign is skipped, and so is any unrecognised name, so additional parameters cannot break a link that opens today. If a field appears twice, the last one wins; that is simple to state and the same for all four. A link with no question mark never reaches the parsing, and its message is built exactly as before.

The fields are set on the message before the background task starts, so composing and its toast on failure need no change, and neither does the return value. Two comments do need attention. The one above the recipient split says the query is dropped, which stops being true, and the summary at the top of the file should mention that a mailto query can prefill the draft. The address list type also calls for the generic collections namespace.

A test should pin the resulting message for a link with all four fields, for a body containing a raw question mark and an encoded ampersand, for mixed separators in cc, for an upper-case field name and for an unknown field. It should also confirm that a plain "mailto:a;b" yields two recipients and no subject. Launch talks to the static Email.Default, so those checks probably need a device or a substitute for the composer; failing that, opening such links by hand on each platform covers the same ground.

@@ -1,12 +1,14 @@
 /*
  * Opens a link by its scheme: web links go to the system launcher, mailto links to the email
  * composer and tel links to the phone dialer. It returns true when an action was started, and
- * false for empty input, an unknown scheme or an unsupported feature.
+ * false for empty input, an unknown scheme or an unsupported feature. The subject, body, cc and
+ * bcc fields in the query part of a mailto link prefill the composed message.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using selvaRex.Mobile.Lib.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +16,9 @@
 
 public static class LauncherHelper
 {
+    // The comma is the standard separator in mailto links; the semicolon matches the recipients.
+    private static readonly char[] AddressSeparators = [',', ';'];
+
     public static bool Launch(string link)
     {
         if (string.IsNullOrEmpty(link))
@@ -41,9 +46,11 @@
         {
             if (Email.Default.IsComposeSupported)
             {
-                // Drops the seven-character "mailto:" prefix and any query part, then splits on
-                // semicolons: "mailto:a;b?subject=x" gives recipients "a" and "b".
-                string[] recipients = link.Substring(7).Split('?')[0].Split(';');
+                // Drops the seven-character "mailto:" prefix and cuts off the query at the first
+                // question mark, then splits the addresses on semicolons: "mailto:a;b?subject=x"
+                // gives recipients "a" and "b" and the query "subject=x".
+                string[] parts = link.Substring(7).Split('?', 2);
+                string[] recipients = parts[0].Split(';');
                 if (recipients.Any())
                 {
                     var message = new EmailMessage
@@ -51,6 +58,9 @@
                         BodyFormat = EmailBodyFormat.PlainText,
                         To = [.. recipients]
                     };
+
+                    if (parts.Length > 1)
+                        ApplyMailtoFields(message, parts[1]);
 
                     // As with web links, composing runs in the background and errors surface only
                     // as a toast.
@@ -87,4 +97,41 @@
 
         return false;
     }
+
+    // Copies the supported fields of a mailto query into the message. Unknown fields and fields
+    // without a value part are ignored; when a field is repeated, the last one wins.
+    private static void ApplyMailtoFields(EmailMessage message, string query)
+    {
+        foreach (var field in query.Split('&'))
+        {
+            // Splits before decoding, so encoded separators stay part of the value.
+            string[] pair = field.Split('=', 2);
+            if (pair.Length < 2)
+                continue;
+
+            switch (pair[0].ToLowerInvariant())
+            {
+                case "subject":
+                    message.Subject = Uri.UnescapeDataString(pair[1]);
+                    break;
+                case "body":
+                    message.Body = Uri.UnescapeDataString(pair[1]);
+                    break;
+                case "cc":
+                    message.Cc = SplitAddresses(pair[1]);
+                    break;
+                case "bcc":
+                    message.Bcc = SplitAddresses(pair[1]);
+                    break;
+            }
+        }
+    }
+
+    private static List<string> SplitAddresses(string value)
+    {
+        return value.Split(AddressSeparators)
+            .Select(address => Uri.UnescapeDataString(address).Trim())
+            .Where(address => address.Length > 0)
+            .ToList();
+    }
 }
